The mock latch can only pretend that the device is attached. Starting it marks the device as present, and from then on nothing can make it look unplugged, so client code that reacts to the device going away or coming back cannot be exercised while debugging.

Let a developer simulate this through a `DevicePresent` string value (`True` or `False`) beside `LatchStatus` in the registry, honoured at start and whenever the key changes while running. Without that value the mock must behave as it does today. Text that is neither should be reported and leave the simulated presence alone.

The need shows in `Start`. After the watcher is running it assigns `IsDevicePresent = true`, and the comment above that line says the change event fires only the first time, because a repeated true is ignored. So the mock has one presence transition in its life, from absent to present, and it is unconditional. The event carries a `Present` flag, but the false case has no trigger here. A developer who wants to see what a client does when the device vanishes has no way to ask for it.

The class already has a natural control surface for this kind of thing. `LatchStatus` is a string in a registry key, and `LatchWatcherEventHandler` opens that key and hands it to `UpdateProperties`, both on request and when the watcher reports a change. Presence fits the same pattern: one more string in the same key, edited by hand in the registry editor, picked up by the same notification. No second watcher or query is needed, because the key is already being observed as a whole.

The alternative is a public setter or a pair of attach and detach methods on the mock. I prefer not to do that. The client creates the latch with `new MockLatch()` and stores it in a field, probably typed as the interface, so methods found only on the mock would need a cast and some debugging control to call them. The registry route needs no client change at all, and it also allows a session to begin with the device missing, which a method called after startup cannot express as neatly.

The main thing to protect is the default. Nobody has a `DevicePresent` value today, so a missing value has to mean present, and the field that remembers the registry's answer starts out true. If the whole key is missing, `UpdateProperties` does nothing, the field keeps its true, and `Start` still announces the device. I treat a non-string value such as a DWORD like a missing one, which matches the rule the neighbouring comment states for `LatchStatus`, where a DWORD or a missing value falls back to the default.

Timing is the second concern. The handler also runs before `Start` assigns presence, since `Start` comes after construction and performs its own read before it gets that far. If the new code set the property straight from each read, the device would become present too early and the event would be raised before the point where it is raised now. So I separate what the registry asks for from what the mock announces: `m_isDevicePresentInRegistry` is updated on every successful read, while `IsDevicePresent` follows it only once `m_isStarted` is true. `Start` sets that flag and then applies the remembered answer in the same position where it assigns true today.

Take a key with no `DevicePresent` value. Under the present lines `Start` assigns true, and one event with `Present` true goes out. Under the new lines `GetValue` yields null, `present` becomes true, the remembered field stays true, and `Start` assigns true at the same place, so the result is the same single event. Later changes to `LatchStatus` cause further reads, each of which assigns true again, and that repetition is ignored.

Now take the text `False`. Today it is simply not read, and `Start` still reports the device as present. With the new lines the read before `Start` leaves the remembered field false, so `Start` assigns false to a property that is already false. No presence event is raised, and `IsDevicePresent` reads false afterwards. If the developer then changes the text to `True`, the watcher triggers a read, the flag is already set, and an event with `Present` true goes out. Changing it back to `False` raises one with `Present` false, which is the case that cannot be reached now.

Parsing uses `bool.TryParse`, which accepts any letter case and ignores surrounding whitespace, so `false` typed by hand works. Text like `no` or `0` does not parse. For that I show a message box naming the two accepted words and return before touching either the remembered field or the property. Guessing a presence from a typo would be worse than keeping the last good one. The cost is that the box comes back on every read while the bad text is there, including a read triggered by an unrelated edit of the key; for a debugging aid I find that acceptable, and arguably useful.

I call the presence update first in `UpdateProperties`, ahead of the latch status. When a single read finds both a returning device and a different status, clients then hear about the device before they hear about its latch, which is the sensible order. I deliberately do not suppress latch events while the device is absent. That would change what the other registry values do, and a developer who edits `LatchStatus` by hand presumably wants to see its effect.

Threads deserve a thought. As the existing comment says, events from the watcher arrive on a WMI thread, so presence changes made while running will be raised off the UI thread. Handlers for the presence event have so far only been called from `Start`, so whether the client marshals that event to its dispatcher still has to be checked. There is also a very small window in `Start`, between reading the remembered field and assigning the property, in which a simultaneous registry edit could be overwritten. The next change to the key corrects it, and I do not think a lock earns its place in a mock.

Two comments stop being accurate and need to follow. The one in the handler says a missing key leaves both properties unchanged, and there are now three. The one in `Start` explains the event in terms of a repeated true, which no longer covers starting with an absent device. The class summary should also mention the new value, since a registry setting that is documented nowhere is easily missed.

A test should pin down the default first: with no value present, `Start` raises exactly one presence event with true. Next, starting with `False` raises none and leaves the property false, and switching the text while running raises one event per real transition. Finally, a value written before `Start` must not raise anything until `Start` runs. The unparsable case is awkward to automate because of the modal box, so a manual check that presence stays put is probably enough there.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Simulates the latch on the device.
     /// This is being used for Debugging.
+    /// To simulate the device going away or coming back, set the string value DevicePresent to
+    /// "False" or "True" in the registry key that also holds LatchStatus. Without that value the
+    /// device is present as soon as the latch has been started.
     /// </summary>
     public class MockLatch : ILatch, IDisposable
     {
@@ -39,6 +42,16 @@
 
         // Used to hold the value of IsDevicePresent.
         private bool m_isDevicePresent;
+
+        // Name of the registry value that simulates the presence of the device.
+        private const string DEVICE_PRESENT_VALUE_NAME = "DevicePresent";
+
+        // Presence last read from the registry. Stays true as long as the registry does not say
+        // otherwise.
+        private bool m_isDevicePresentInRegistry = true;
+
+        // Set by Start. Until then the presence is only remembered, not announced.
+        private bool m_isStarted;
 
         /// <summary>
         /// Initializes a new instance of the MockLatch class.
@@ -83,7 +96,7 @@
         private void LatchWatcherEventHandler(object sender, EventArrivedEventArgs e)
         {
             // Runs on a WMI thread when raised by the watcher, so the events it fires arrive off
-            // the UI thread in that case. A missing key yields null and leaves both properties
+            // the UI thread in that case. A missing key yields null and leaves all three properties
             // unchanged.
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(@"Software\Microsoft\SurfaceDTX\Latch"))
                 UpdateProperties(key);
@@ -97,6 +110,10 @@
         {
             if (key != null)
             {
+                // Presence goes first, so that a returning device is announced before any change
+                // of its latch.
+                UpdateDevicePresent(key);
+
                 // Only string values count; a DWORD or a missing value is treated as closed.
                 Object valueAsObject = key.GetValue("LatchStatus");
                 if ((valueAsObject != null) && (valueAsObject is string))
@@ -204,6 +221,43 @@
         }
 
         /// <summary>
+        /// Updates the simulated presence of the device.
+        /// </summary>
+        /// <param name="key">The registry key containing the properties.</param>
+        private void UpdateDevicePresent(RegistryKey key)
+        {
+            bool present;
+            string valueAsString = key.GetValue(DEVICE_PRESENT_VALUE_NAME) as string;
+            if (valueAsString == null)
+            {
+                // A missing or non-string value means that the device is there.
+                present = true;
+            }
+            else if (!bool.TryParse(valueAsString, out present))
+            {
+                // The presence keeps its previous value.
+                MessageBox.Show(
+                    string.Format(CultureInfo.InvariantCulture,
+                    "DevicePresent must be one of: {0}, {1}.",
+                    bool.TrueString,
+                    bool.FalseString),
+                    "DevicePresent Invalid",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return;
+            }
+
+            m_isDevicePresentInRegistry = present;
+
+            // Reads made before Start must not announce the device; Start applies the remembered
+            // value itself.
+            if (m_isStarted)
+            {
+                IsDevicePresent = present;
+            }
+        }
+
+        /// <summary>
         /// Start the latch.
         /// </summary>
         public void Start()
@@ -212,9 +266,11 @@
             // constructor's read happened before any handler could subscribe.
             LatchWatcherEventHandler(null, null);
             m_changeWatcher.Start();
-            // Fires IsDevicePresentChanged only the first time, because the setter ignores a
-            // repeated true.
-            IsDevicePresent = true;
+            // From here on registry changes to the presence are applied as they arrive.
+            m_isStarted = true;
+            // Fires IsDevicePresentChanged only if the presence changes, because the setter ignores
+            // a repeated value. Starting with a device simulated as absent raises nothing.
+            IsDevicePresent = m_isDevicePresentInRegistry;
             // Raised last, after the state has been loaded, so subscribers attaching now do not
             // miss events raised later.
             FireCanSubscribeToLatchChanged();
